Running a search with the Completed send filter changes the database. For every period table, the service drops the shared `dbo.ReceptCompleteZenbetix` scalar function and recreates it, bound to that table, before it runs the query.

This causes three problems:
- The login needs rights to create and drop functions.
- Each table costs two extra round trips.
- Two searches running at the same time can overwrite each other's function. One then gets wrong results or a "function not found" error.

The Completed filter should select exactly the same receptions as today, but only read from the database. That makes concurrent searches safe and lets it work under read-only access.

Under the Completed filter, FindEligibleReceptionsAsync first calls EnsureCompletedFunctionAsync for each table name, then BuildReceptionQuery, then the query itself. EnsureCompletedFunctionAsync issues a conditional DROP FUNCTION for dbo.ReceptCompleteZenbetix. It then runs a CREATE FUNCTION whose body has the table name and its four-character suffix baked in. The Completed arm of the switch calls that function for each row as dbo.ReceptCompleteZenbetix(R.chrReceptID) = 1. The file's own header says the rebuild and the query must stay in that order on the shared connection. That ordering requirement is the root of the trouble.

The function is a single database-wide object, while its body depends on whichever table the last caller was working on. Suppose one search is processing recepttestc0304 and another is processing recepttestc0305. The second can drop and recreate the function between the first one's CREATE and its SELECT. The first query then runs a function that compares the reception id against '0305'. Every id in recepttestc0304 fails that comparison, so the function returns 1 for all of them. Incomplete receptions then pass as complete. If the drop lands at the wrong moment instead, the first query fails because the function does not exist. On top of that, the login needs CREATE and DROP FUNCTION rights just to read results, and each table costs two extra round trips of DDL.

What the function actually computes is simple. It takes characters 3 to 6 (1-based) of the reception id as @YearMonth. If that equals the table's suffix, it reports incomplete whenever the same table holds a line meeting all of these conditions:
- it joins Test and Section;
- its section type is not 12;
- vchResult is empty;
- bitInactive is 0;
- bitPrintSection is 1;
- tinIsFree is not 1 or is NULL.

In every other case it reports complete. Nothing in that logic needs to be a stored object, and all of it can be written as a predicate on the row being filtered.

So I am replacing the function call with a correlated condition built from the table name. The shape is (SUBSTRING(R.chrReceptID, 3, 4) <> 'suffix' OR NOT EXISTS (the same subquery, correlated on RT.chrReceptID = R.chrReceptID)). This is exactly the function's branch structure. When the year-month differs, the first disjunct is true and the row is complete. When it matches, completeness depends on the NOT EXISTS, which mirrors the IF EXISTS … SET @IsComplete = 0 ELSE 1.

I considered keeping a function but making it generic. A T-SQL scalar function cannot run dynamic SQL, so it cannot take the table name as a parameter. That route always leads back to one function per table. A per-run function name would avoid the clash between concurrent searches, but it would still need DDL rights and leave objects behind. Guarding the drop, create and query with an application lock or a transaction would serialise every search and still need DDL rights. The inline predicate removes the shared state entirely, so it is the only option that fixes all three problems at once.

The suffix logic stays as it was: the last four characters of the table name, or the whole name when it is shorter than four. It moves into the new condition builder. The literal is spliced into the text with single quotes doubled, exactly as the function body did before. The table name goes through QuoteIdentifier as before. I keep the literal rather than adding a parameter. That way BuildReceptionQuery still returns a complete query from just the table name and filter, and the call site's parameter list stays FromDate and ToDate.

Inside the subquery I use the aliases CT and CS for Test and Section. The outer query already uses T and S, and the subquery refers to the outer R. Inner aliases would shadow the outer ones legally, but distinct names keep the correlation readable.

The NULL cases need checking, because the outer query uses LEFT JOIN to Reception.
- If R.chrReceptID is NULL, the old function got NULL. @YearMonth was NULL, the IF was not taken, and it returned 1. The new predicate also evaluates to true: SUBSTRING gives NULL, so the <> is unknown, and the NOT EXISTS over RT.chrReceptID = NULL finds nothing, so it is true.
- Such rows are dropped anyway by the R.chrReceptDate BETWEEN test, so either way the result is the same.
- Short ids behave the same too. SQL Server ignores trailing spaces when comparing char values, so a padded @YearMonth char(4) and an unpadded SUBSTRING result compare alike.

One subtle difference is the function's char(11) parameter, which truncates longer ids. The column is probably char(11) itself, since the function was written for it. If it is, the correlation RT.chrReceptID = R.chrReceptID matches exactly what the function saw. That assumption still has to be checked against the schema.

Here is a concrete example, with table recepttestc0305 and a reception id of 1403050012. Characters 3 to 6 are 0305, which match the suffix. Suppose the reception has one printable line in a section of type 7 with vchResult ''. The old function finds it and returns 0, so the row is excluded. The new NOT EXISTS is false and the <> is false, so the row is excluded too. Now take id 1403040099 in the same table. The old function sees 0304 ≠ 0305 and returns 1. The new first disjunct is true. Both include the row whatever its lines hold. The results are identical, but now no DROP or CREATE is sent, and two concurrent searches cannot interfere.

At the call site, the if statement that awaited EnsureCompletedFunctionAsync goes away along with its comment. I replace the comment with one saying that every filter's query is self-contained. Cancellation is still checked once per table before the query. The query itself still carries the token through CommandDefinition. The Dapper ExecuteAsync calls disappear along with the method.

Three comments become false and need mending. The file header describes the drop and recreate and the required ordering. The comment in FindReceptTestTablesAsync refers to SUBSTRING(@InputID, 3, 4) "in the completion function"; it now refers to SUBSTRING(R.chrReceptID, 3, 4) in the Completed condition. The comment above the query template says only the table name and fixed filter text are spliced in, and it now also names the escaped year-month literal. The Approved filter still calls dbo.ReceptIsApproved, which the service never creates, so that arm stays untouched.

One change is visible outside the process. After this, the service never touches dbo.ReceptCompleteZenbetix. A copy left by an earlier version simply remains in the database, unused by this code. I do not add code to drop it. Deleting an object the service no longer owns is not part of the task and would again need DDL rights. Performance should also improve in the usual case. A scalar UDF called per row typically blocks parallelism and forces row-by-row evaluation. A correlated NOT EXISTS can be turned into an anti-semi-join by the optimizer.

A test should run the Completed filter against a fixture database holding a complete and an incomplete reception in the matching period, plus a reception whose id names another period. It should assert that the returned groups are the same as before. It should also assert that OBJECT_ID('dbo.ReceptCompleteZenbetix', 'FN') remains NULL on a fresh database afterwards. Running two searches over different tables in parallel should give each its own correct result. A unit check on the generated text can pin down that a table name containing a quote or a bracket is escaped in both the literal and the identifier.

@@ -3,9 +3,9 @@
  * by a send filter, and returns them grouped by reception. FindEligibleReceptionsAsync opens one
  * connection and asks FindReceptTestTablesAsync for the table names that fall between the range
  * ends. For each table it builds a query with BuildReceptionQuery and runs it. Under the Completed
- * filter it first drops and recreates a SQL scalar function bound to that same table, so the
- * rebuild and the query must stay in that order on the shared connection. Rows are then screened
- * by HasSendableResult and grouped.
+ * filter the completeness test is written into that query as a correlated NOT EXISTS over the same
+ * table, so every query only reads and no database object is dropped or created. Rows are then
+ * screened by HasSendableResult and grouped.
  */
 using Dapper;
 using Zenbetix.Core;
@@ -33,9 +33,8 @@
         foreach (string tableName in tableNames)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Only the Completed filter calls dbo.ReceptCompleteZenbetix, so the function is rebuilt
-            // only then, and always for the table about to be queried.
-            if (filter == SendFilter.Completed) await EnsureCompletedFunctionAsync(connection, tableName, cancellationToken);
+            // The query is self-contained for every filter, including Completed, so each table is
+            // only read and nothing has to run on the connection before it.
             var query = BuildReceptionQuery(tableName, filter);
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("FromDate", from.ToString());
@@ -52,8 +51,8 @@
     private static async Task<IReadOnlyList<string>> FindReceptTestTablesAsync(SqlConnection connection, PersianDate from, PersianDate to)
     {
         // This takes the characters at index 2 to 5 of the compact date and throws if that form is
-        // shorter than six characters. SQL SUBSTRING(@InputID, 3, 4) in the completion function is
-        // 1-based and reads the same four positions of a reception id.
+        // shorter than six characters. SQL SUBSTRING(R.chrReceptID, 3, 4) in the Completed condition
+        // is 1-based and reads the same four positions of a reception id.
         var fromSuffix = from.ToCompactString().Substring(2, 4);
         var toSuffix = to.ToCompactString().Substring(2, 4);
         string sql = @"SELECT TABLE_NAME
@@ -75,15 +74,18 @@
         var receptVisibilityFilter = filter switch
         {
             SendFilter.Signed => "R.bitSigned = 1 AND R.vchNIC <> '' AND R.vchNIC IS NOT NULL",
-            SendFilter.Completed => "dbo.ReceptCompleteZenbetix(R.chrReceptID) = 1 AND R.vchNIC <> '' AND R.vchNIC IS NOT NULL",
+            // Completed is checked inline against the table being queried, so it needs no database
+            // object and no setup step.
+            SendFilter.Completed => BuildCompletedCondition(tableName) + " AND R.vchNIC <> '' AND R.vchNIC IS NOT NULL",
             SendFilter.DeliveredToAnswering => "R.bitSigned = 1 AND R.chrReceptID IN (SELECT DISTINCT chrReceptID FROM AnsDeliveryToAnswering) AND R.vchNIC <> '' AND R.vchNIC IS NOT NULL",
             SendFilter.Approved => "dbo.ReceptIsApproved(R.chrReceptID) = 1 AND R.vchNIC <> '' AND R.vchNIC IS NOT NULL",
             SendFilter.Beta => "1 = 1",
             _ => "R.vchNIC <> '' AND R.vchNIC IS NOT NULL"
         };
-        // Only the bracket-quoted table name and the fixed filter text are spliced in, while the
-        // dates travel as parameters. The WHERE test on R.chrReceptDate drops rows whose LEFT JOIN
-        // to Reception found no match, because NULL BETWEEN is never true.
+        // Only the bracket-quoted table name, the fixed filter text and, under Completed, the
+        // quote-escaped year-month literal are spliced in, while the dates travel as parameters.
+        // The WHERE test on R.chrReceptDate drops rows whose LEFT JOIN to Reception found no
+        // match, because NULL BETWEEN is never true.
         return $@"SELECT
     Rc.chrReceptID AS ChrReceptId,
     R.chrReceptDate AS ChrReceptDate,
@@ -132,47 +134,29 @@
   AND R.chrReceptDate BETWEEN @FromDate AND @ToDate
 ORDER BY Rc.chrreceptid, Rc.sinLineNum";
     }
-    private static async Task EnsureCompletedFunctionAsync(SqlConnection connection, string tableName, CancellationToken cancellationToken)
+    private static string BuildCompletedCondition(string tableName)
     {
         // For a table named recepttestcABCD the suffix is ABCD. Names shorter than four characters
         // are used whole.
         var suffix = tableName.Length >= 4 ? tableName.Substring(tableName.Length - 4) : tableName;
-        // CREATE FUNCTION fails if the function already exists, so any previous copy is dropped
-        // first.
-        await connection.ExecuteAsync(new CommandDefinition("IF OBJECT_ID('dbo.ReceptCompleteZenbetix', 'FN') IS NOT NULL DROP FUNCTION [dbo].[ReceptCompleteZenbetix]", cancellationToken: cancellationToken));
-        string sql = $@"CREATE FUNCTION [dbo].[ReceptCompleteZenbetix] (@InputID char(11))
-RETURNS Bit
-AS
-BEGIN
-    DECLARE @IsComplete bit
-    DECLARE @YearMonth char(4)
-    SET @YearMonth = SUBSTRING(@InputID, 3, 4)
-    SET @IsComplete = 1
-
-    IF @YearMonth = '{suffix.Replace("'", "''")}'
-    BEGIN
-        IF EXISTS (
+        // A reception counts as complete unless characters 3 to 6 (1-based) of its id equal the
+        // table suffix and the same table still holds a printable, active, non-free line outside
+        // section type 12 with an empty result. Ids that name another period, and NULL ids, are
+        // always complete. The inner aliases differ from the outer T and S so the correlation on
+        // R stays unambiguous.
+        return $@"(SUBSTRING(R.chrReceptID, 3, 4) <> '{suffix.Replace("'", "''")}'
+       OR NOT EXISTS (
             SELECT RT.sinTestID
             FROM {QuoteIdentifier(tableName)} RT
-            INNER JOIN Test T ON RT.sinTestID = T.sinTestID
-            INNER JOIN [Section] S ON T.tinSectionID = S.tinSectionID
-            WHERE RT.chrReceptID = @InputID
-              AND S.tinSectionTypeID <> 12
+            INNER JOIN Test CT ON RT.sinTestID = CT.sinTestID
+            INNER JOIN [Section] CS ON CT.tinSectionID = CS.tinSectionID
+            WHERE RT.chrReceptID = R.chrReceptID
+              AND CS.tinSectionTypeID <> 12
               AND RT.vchResult = ''
               AND RT.bitInactive = 0
               AND RT.bitPrintSection = 1
               AND (RT.tinIsFree <> 1 OR RT.tinIsFree IS NULL)
-        )
-            SET @IsComplete = 0
-        ELSE
-            SET @IsComplete = 1
-    END
-
-    RETURN @IsComplete
-END";
-        // The function must exist before the query at the call site runs, because the Completed
-        // filter calls it for every row.
-        await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
+       ))";
     }
     private static string QuoteIdentifier(string name)
     {
